Encoding a table can throw when a value has no plain JSON number form. A NaN or infinite float or double throws in the writer. A char, DateTime or DBNull is pushed through a decimal conversion that throws. Simulation state can easily pick up a NaN, so a single bad value loses the whole save. Dictionary keys and fallback values are also turned into text with the current culture, so the same table can give different JSON on differently configured machines. Encoding should produce valid JSON for such values and should not depend on culture.

The decoder is in good shape: it maps JSON onto Hashtable, ArrayList, double, string, bool and null, and turns a parse failure into null. The encoder is the weak half. Its `Write` switch checks for null, string, bool, dictionary and enumerable. After that, float and double go straight to `WriteNumberValue`, any other `System.IConvertible` goes through `ToDecimal(CultureInfo.InvariantCulture)`, and everything else goes through `ToString()`. Each of those three tail paths fails on inputs a caller can reasonably hand it.

The first failure is non-finite floating point. `Utf8JsonWriter.WriteNumberValue` rejects NaN and the infinities with an ArgumentException, because JSON numbers cannot express them. The simulation code encodes state maps, and physics state is exactly the kind of data that turns NaN after one unstable step. Today that exception escapes `JSONEncode`, and the caller gets no JSON at all. One bad particle costs the whole snapshot.

The second failure is the IConvertible branch. It assumes every IConvertible is a number. char, DateTime and DBNull all implement IConvertible, and their `ToDecimal` throws InvalidCastException. So a character or a timestamp put into a table crashes the encoder instead of being written as text. Enums and the integral types convert fine and must keep doing so.

The third problem is culture. `aEntry.Key.ToString()` and the fallback `inObject.ToString()` use the current culture. A double key of 0.5 becomes "0,5" on a machine that uses a decimal comma and "0.5" elsewhere. Numbers written as values go through the writer and are already invariant, so only keys and fallback text are affected. It is a quiet inconsistency, but it is real.

For the non-finite values I need a representation that is valid JSON and recognisable. Writing null would silently drop the information. I will write the strings "NaN", "Infinity" and "-Infinity". Those are the named literals System.Text.Json itself accepts when a reader opts into named floating point literals, so another reader set up that way can take them back as numbers. The decoder here stays as it is. A string "NaN" in existing data must not suddenly turn into a double, so these values decode back as strings. I will say that in the header comment so nobody expects a double.

The float case keeps its own `WriteNumberValue(float)` call for finite values. That overload writes the shortest text for a float, and widening to double would print noise digits such as 0.10000000149011612 for 0.1f. Finite output for floats therefore stays exactly as it is. Only the NaN or infinity check is added, and it hands off to a small shared routine that picks one of the three strings. Double values go through a helper that does the same check and otherwise calls `WriteNumberValue(double)` as today. I use `IsNaN || IsInfinity` rather than `IsFinite` so I do not depend on the newer API surface.

For the IConvertible branch I will switch on `GetTypeCode()` instead of assuming a number. DBNull becomes JSON null. Char becomes a one-character string. DateTime uses the writer's own `WriteStringValue(DateTime)` overload, which emits ISO 8601 text and is independent of culture. A Boolean or String type code can only come from a custom IConvertible, because real bools and strings are caught earlier, but they get the matching JSON kind. Single and Double codes go through the double helper. Everything else falls to the default arm, which keeps today's `ToDecimal` call. That covers the integral types and decimal. Enums report their underlying type code, so they still land there and still come out as numbers. Custom types with TypeCode.Object also keep today's behaviour.

Two common value types are neither IConvertible nor collections: DateTimeOffset and Guid. Today they fall to the culture-dependent `ToString()`. The writer has direct overloads for both, giving ISO 8601 and the standard hyphenated GUID form, so I add cases for them right after bool. Neither type implements IDictionary or IEnumerable, so placing them there does not take anything away from the collection branches.

For keys and fallback text I add one conversion helper. If the object is IFormattable, it calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it calls plain `ToString()`. String keys are not IFormattable, so they pass through unchanged, and the Hashtables the program builds are probably string-keyed throughout, so their output does not move. Numeric keys become invariant. The default arm of `Write` uses the same helper, so TimeSpan, BigInteger and similar types come out identically on every machine. The new `TypeCode`, `IConvertible`, `IFormattable`, `DateTimeOffset` and `Guid` references need `using System;`. The old fully qualified `System.IConvertible` becomes the short form.

Here is a concrete example. For a Hashtable holding "x" mapped to double.NaN and "y" mapped to 1.5, encoding today throws ArgumentException from the writer. After the change it yields {"x":"NaN","y":1.5}, with key order depending on the Hashtable as before. Decoding that gives a Hashtable with "x" as the string "NaN" and "y" as the double 1.5. A table with key 0.5 and value 'a', under a comma-decimal culture, throws InvalidCastException today when it reaches the char. After the change it yields {"0.5":"a"}.

What callers rely on does not change. The call sites encode maps of doubles, strings and lists and decode them back as Hashtable or ArrayList. Every finite double, every string, bool, null, list and string-keyed dictionary takes the same path to the same output. `JSONDecode` is untouched, so everything read today still reads the same way. The only visible differences are for inputs that used to throw or used to depend on culture. The doc comment on `JSONEncode` and the file header will describe the new handling so the non-finite strings are not a surprise.

Some edge cases are deliberately out of scope. A collection that contains itself will still hit the writer's depth limit and throw, as today. That is a caller error, not a value without a JSON form. Negative zero still goes through `WriteNumberValue` and is written as the writer formats it today. A custom IConvertible whose `ToDecimal` throws still throws, exactly as now.

Tests should pin several behaviours. NaN, positive and negative infinity, for both float and double, must produce the three exact strings and decode back as strings. A finite float such as 0.1f must still encode as 0.1. An int, a long and an enum value must still encode as plain numbers. A char must give a one-character string. A DateTime must give ISO 8601 text, and DBNull must give null. A DateTimeOffset and a Guid must give their standard string forms. Finally, encoding a table with a double key under a comma-decimal current culture must produce the invariant key text, with the current culture restored afterwards.

@@ -3,7 +3,13 @@
  * numbers to double, and strings, booleans and null as themselves. Encoding takes any dictionary
  * as an object and any other collection as an array. System.Text.Json does the reading and
  * writing.
+ *
+ * Encoding never depends on the current culture. Floats and doubles that JSON cannot hold as
+ * numbers (NaN and the infinities) are written as the strings "NaN", "Infinity" and "-Infinity",
+ * which decode back as strings. Characters, dates, times and GUIDs are written as strings, DBNull
+ * as null, and other values that have no JSON form as their invariant text.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -30,6 +36,11 @@
 			}
 		}
 
+	/// <summary>
+	/// Writes compact JSON. Non-finite floating point values become the strings "NaN",
+	/// "Infinity" and "-Infinity"; dictionary keys and other text are formatted with the
+	/// invariant culture.
+	/// </summary>
 	public static string JSONEncode(object inObject)
 		{
 		using(MemoryStream aStream = new MemoryStream())
@@ -95,11 +106,19 @@
 				inWriter.WriteBooleanValue(aBool);
 				break;
 
+			case DateTimeOffset aDateTimeOffset:
+				inWriter.WriteStringValue(aDateTimeOffset);
+				break;
+
+			case Guid aGuid:
+				inWriter.WriteStringValue(aGuid);
+				break;
+
 			case IDictionary aDictionary:
 				inWriter.WriteStartObject();
 				foreach(DictionaryEntry aEntry in aDictionary)
 					{
-					inWriter.WritePropertyName(aEntry.Key.ToString());
+					inWriter.WritePropertyName(ToText(aEntry.Key));
 					Write(inWriter, aEntry.Value);
 					}
 				inWriter.WriteEndObject();
@@ -115,20 +134,97 @@
 				break;
 
 			case float aFloat:
-				inWriter.WriteNumberValue(aFloat);
+				if(float.IsNaN(aFloat) || float.IsInfinity(aFloat))
+					{
+					WriteNonFinite(inWriter, aFloat);
+					}
+				else
+					{
+					inWriter.WriteNumberValue(aFloat);
+					}
 				break;
 
 			case double aDouble:
-				inWriter.WriteNumberValue(aDouble);
-				break;
-
-			case System.IConvertible aNumber:
-				inWriter.WriteNumberValue(aNumber.ToDecimal(CultureInfo.InvariantCulture));
+				WriteDouble(inWriter, aDouble);
+				break;
+
+			case IConvertible aConvertible:
+				WriteConvertible(inWriter, aConvertible);
 				break;
 
 			default:
-				inWriter.WriteStringValue(inObject.ToString());
-				break;
-			}
+				inWriter.WriteStringValue(ToText(inObject));
+				break;
+			}
+		}
+
+	private static void WriteDouble(Utf8JsonWriter inWriter, double inValue)
+		{
+		if(double.IsNaN(inValue) || double.IsInfinity(inValue))
+			{
+			WriteNonFinite(inWriter, inValue);
+			}
+		else
+			{
+			inWriter.WriteNumberValue(inValue);
+			}
+		}
+
+	private static void WriteNonFinite(Utf8JsonWriter inWriter, double inValue)
+		{
+		if(double.IsNaN(inValue))
+			{
+			inWriter.WriteStringValue("NaN");
+			}
+		else if(inValue > 0)
+			{
+			inWriter.WriteStringValue("Infinity");
+			}
+		else
+			{
+			inWriter.WriteStringValue("-Infinity");
+			}
+		}
+
+	private static void WriteConvertible(Utf8JsonWriter inWriter, IConvertible inValue)
+		{
+		switch(inValue.GetTypeCode())
+			{
+			case TypeCode.DBNull:
+				inWriter.WriteNullValue();
+				break;
+
+			case TypeCode.Char:
+			case TypeCode.String:
+				inWriter.WriteStringValue(inValue.ToString(CultureInfo.InvariantCulture));
+				break;
+
+			case TypeCode.Boolean:
+				inWriter.WriteBooleanValue(inValue.ToBoolean(CultureInfo.InvariantCulture));
+				break;
+
+			case TypeCode.DateTime:
+				inWriter.WriteStringValue(inValue.ToDateTime(CultureInfo.InvariantCulture));
+				break;
+
+			case TypeCode.Single:
+			case TypeCode.Double:
+				WriteDouble(inWriter, inValue.ToDouble(CultureInfo.InvariantCulture));
+				break;
+
+			default:
+				inWriter.WriteNumberValue(inValue.ToDecimal(CultureInfo.InvariantCulture));
+				break;
+			}
+		}
+
+	private static string ToText(object inObject)
+		{
+		IFormattable aFormattable = inObject as IFormattable;
+		if(aFormattable != null)
+			{
+			return aFormattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+		return inObject.ToString();
 		}
 	}
